When the last event of a map quest ends, nothing tells the rest of the game that the quest is done. Code that wants to give a reward or show a message has to keep asking whether the quest is still running. Let other code be told, once per quest and with the surface concerned, at the moment a quest is completed. Starting, clearing and loading quests should not trigger it.

Today OnEndEvent looks up the quest of the surface and, if there is one, hands it the event type. It returns nothing and gives no sign of what the event led to. The traces of completion are that IsFinished on the quest from GetQuest becomes true, and that IsQuest, which combines a null check with IsFinished, changes from true to false. That false is ambiguous: it is also the answer for a surface that never had a quest. A caller who wants to react to the completion has to remember the earlier answer and compare, and everyone interested has to repeat that.

OnEndEvent is the natural place to notice the change, because it is where an ended event reaches the quest. I read IsFinished before and after passing the event on, and raise a QuestFinished event with the surface only when the answer goes from false to true. Returning a bool from OnEndEvent would be smaller, but it would inform only whoever reports the ended event, while the code that wants to react is probably elsewhere. It would also change the signature of a public method. A C# event leaves the method as callers know it, and Action needs only the System namespace.

Take a surface whose quest has a single event left, and let that event end. At present the quest receives it, IsQuest goes from true to false, and nobody is told. With the new code wasFinished is false, the second IsFinished is true, and subscribers are called once with that surface. If the same call arrives again, wasFinished is already true, so the quest still receives the event as it does now but no second notification follows. For a surface without a quest, GetQuest gives null and the method returns without doing anything, the same as today.

An event type that does not complete the quest leaves IsFinished false on both reads, so it stays silent. Clear does not go through OnEndEvent, so dropping a quest does not count as finishing it. The notification comes last, after the quest has taken the event, so a subscriber who asks IsQuest gets false and may start another quest from the handler; nothing in OnEndEvent touches the quest afterwards. With no subscribers the null check makes raising harmless. I am assuming that IsFinished is a plain query without side effects, which is probably so given how IsQuest uses it.

QuestManager creates the MapQuests object, and subscriptions belong to that instance. If it is ever replaced by a new one, subscribers have to attach again, so that still needs checking when the first consumer is written. A test should pin down that a quest ended event by event notifies exactly once, on the last event and with the right surface, that repeating the last event stays silent, and that an event for another surface or a call to Clear notifies nobody.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -44,12 +45,38 @@
 		return q != null && !q.IsFinished();
 	}
 
+	/// <summary>
+	/// Raised once when the last event of a quest has ended, with the surface of that quest.
+	/// IsQuest is already false for the surface by then, so a handler may start another quest.
+	/// Starting, clearing or loading a quest does not raise it.
+	/// </summary>
+	public event Action<SurfaceTypes> QuestFinished;
+
+	/// <summary>
+	/// Passes an ended event to the quest of this surface, if any, and raises QuestFinished
+	/// when that completes the quest.
+	/// </summary>
 	public void OnEndEvent(SurfaceTypes surface, MapEventTypes eventType)
 	{
 		MapQuest q = GetQuest(surface);
-		if (q != null)
+		if (q == null)
 		{
-			q.OnEndEvent(eventType);
+			return;
+		}
+		bool wasFinished = q.IsFinished();
+		q.OnEndEvent(eventType);
+		if (!wasFinished && q.IsFinished())
+		{
+			RaiseQuestFinished(surface);
+		}
+	}
+
+	private void RaiseQuestFinished(SurfaceTypes surface)
+	{
+		Action<SurfaceTypes> handler = QuestFinished;
+		if (handler != null)
+		{
+			handler(surface);
 		}
 	}
 
